The wired link page asks for a "Field Device Station ID" but gives the user nothing to go on. The valid range is never shown. Typing an out-of-range number is silently corrected by the spin box, so the user may save a different ID than intended. The "Link Port" value and the two buttons have no explanation either. Please show the allowed station ID range beside the field, and add hover help for the wired link fields and buttons. This should make the page self-explanatory without changing how it behaves or what it stores.

The wired part of this control is a panel, `pnlWired`, that holds seven controls. There is a one-line note about the RS485 cable. There is a "Link Port" caption with a value label that starts as "-". There is a "Field Device Station ID" caption next to `numRemoteStationID`. There are Next and Cancel buttons wired to `btnWiredNext_Click` and `btnWiredCancel_Click`. The spin box sets `Minimum` to 1, `Maximum` to 247 and starts at 1. Nothing on the page tells the user those limits.

That matters because of how `NumericUpDown` handles typed text. If someone types 300 and tabs away, the control clamps the value to 247 without any message. If they type 0, it becomes 1. Today a user who copies a station address from a device manual and gets it wrong sees the number quietly change. They may only notice later, when the link fails to answer. The limits already exist in this file, so the range is a fact the UI can state plainly instead of hiding it.

The other wired controls have the same gap in a milder form. "Link Port" and a lone "-" do not say what the value is or when it gets filled. "Next" and "Cancel" are clear enough to experienced users, but a short hover hint costs nothing. I am keeping the wording neutral, because the click handlers live in the code-behind, which I am not touching. The hints therefore should not promise anything specific about what the buttons do beyond moving forward or cancelling the setup.

I see two ways to surface this that the control itself suggests. The first is to widen `lblWiredNote` or rewrite its text to mention the range. That label is a fixed 500×13 box with one sentence about cabling, and packing more into it would clip or wrap badly. It would also mix two unrelated messages. The second is a small caption right beside the spin box, plus a `ToolTip` component for the longer explanations. A visible "(1 - 247)" next to the field is the part users need every time. Tooltips carry the rest without cluttering a panel that is only 110 pixels tall. I am going with the caption plus tooltips.

The range caption goes inside `pnlWired` at (266, 59). The spin box sits at x 160 with a width of 100, so it ends at 260. A six-pixel gap keeps the caption clear of the box. The y of 59 matches `lblRemoteStationID`, so the caption lines up with the field's own label rather than with the box's top edge at 56. The caption is AutoSize, like the other labels in the panel, and uses `SystemColors.GrayText` so it reads as a hint rather than a second field name. Its text is literally "(1 - 247)", matching the `Minimum` and `Maximum` values set a few lines above it. If those limits ever change, both must change together. I will keep the caption section directly after the spin box section so the pairing is obvious.

For the tooltips I need a `ToolTip`, and a `ToolTip` belongs in a component container. The class already declares `components` and its `Dispose` override already disposes it when it is not null. Until now nothing ever assigned it, so that branch never ran. Creating `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and building the tooltip with it means the existing `Dispose` code cleans it up. No change to `Dispose` is needed. The test that creates the control inside a `using` block will now exercise that branch too, which is correct behaviour rather than a risk.

The tooltip itself gets `AutoPopDelay` 10000, `InitialDelay` 500 and `ReshowDelay` 100, so the longer station ID hint stays readable. It also gets `ShowAlways` set to true. This control is hosted inside another setup screen, `RemoteIO_Setup` creates it, and the hosting form may not always be the active window. Without `ShowAlways`, hints would probably not appear in that situation.

The hints attach to seven controls. Both the "Link Port" caption and its value label get the same link port text, so hovering either works. Both the station ID caption and the spin box get the station ID text, which states the range and that the value must match the device. The range caption repeats the clamping rule in words, since that is the surprising part. Next and Cancel get short generic texts. I am putting all `SetToolTip` calls in one tooltip section after the last control section, rather than scattering them through each control's block. That keeps the tooltip content in one place for future wording changes.

For example, take a user who opens the page and hovers over the spin box. Under the present lines nothing appears, and the only cue is the label "Field Device Station ID". Under the new lines the caption "(1 - 247)" is already visible beside the box. Hovering shows "Station ID set on the field device. It must match the device setting; valid range 1 - 247." If that user types 300, the spin box still turns it into 247 exactly as before. The difference is that the limit was on screen before they typed.

A second example is the link port value while it still reads "-". Today the user has to guess whether "-" is an error. With the change, hovering it says this is the port the field device must be wired to. I am deliberately not claiming when or by whom the value is filled in. That is done elsewhere, probably in the code-behind when the link is assigned, and I have not checked it.

Nothing about behaviour or data changes. The spin box keeps its `Maximum`, `Minimum` and `Value`. The buttons keep their handlers. The cloud/LAN settings control keeps its location and stays hidden. The control keeps its 534×362 size and its existing control order. The new label is added to `pnlWired.Controls` right after the spin box. Since no `TabIndex` values are set here, a non-focusable label in that position has no effect on keyboard navigation. Callers that construct the control with no arguments get the same object with the same public surface. The two new members are private fields, like every other control in the class.

Edge cases are few. The range caption is AutoSize, so a larger system font could push it wider. It has more than 250 pixels of free space to the panel's right edge, so clipping is not a concern. The tooltip only attaches to controls in the wired panel. The cloud/LAN panel is a separate user control that presumably handles its own help, and I am leaving it alone. The disposal path now runs for real, and `Container.Dispose` disposes the tooltip, which unhooks its handlers from the controls. That is the intended lifetime.

A test could construct the control, find `numRemoteStationID` and the new range caption through `Controls.Find` on their names, and check three things. The caption text should contain both the spin box's `Minimum` and `Maximum`, so a future change to the limits that forgets the caption fails. The caption should sit inside `pnlWired`. Disposing the control should not throw. A tooltip test is harder to write without reflection, so I would stop at pinning the caption against the spin box limits. That is the part most likely to drift.

@@ -15,7 +15,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cloudLANSettings = new WorkBench.UserControls.Configurator.RemoteIO.ConfigureLink.CloudLANSettings();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.lblStationIDRange = new System.Windows.Forms.Label();
 			this.pnlTitle = new System.Windows.Forms.Panel();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.pnlWired = new System.Windows.Forms.Panel();
@@ -54,6 +57,7 @@
 			this.pnlWired.Controls.Add(this.lblLinkPortValue);
 			this.pnlWired.Controls.Add(this.lblRemoteStationID);
 			this.pnlWired.Controls.Add(this.numRemoteStationID);
+			this.pnlWired.Controls.Add(this.lblStationIDRange);
 			this.pnlWired.Controls.Add(this.btnWiredNext);
 			this.pnlWired.Controls.Add(this.btnWiredCancel);
 			this.pnlWired.Location = new System.Drawing.Point(0, 40);
@@ -97,6 +101,14 @@
 			this.numRemoteStationID.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numRemoteStationID.Name = "numRemoteStationID";
 			// 
+			// lblStationIDRange
+			// 
+			this.lblStationIDRange.Location = new System.Drawing.Point(266, 59);
+			this.lblStationIDRange.AutoSize = true;
+			this.lblStationIDRange.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblStationIDRange.Text = "(1 - 247)";
+			this.lblStationIDRange.Name = "lblStationIDRange";
+			// 
 			// btnWiredNext
 			// 
 			this.btnWiredNext.Location = new System.Drawing.Point(340, 82);
@@ -120,6 +132,20 @@
 			this.cloudLANSettings.Location = new System.Drawing.Point(0, 40);
 			this.cloudLANSettings.Name = "cloudLANSettings";
 			this.cloudLANSettings.Visible = false;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			this.toolTip.SetToolTip(this.lblLinkPort, "The link port the field device must be wired to.");
+			this.toolTip.SetToolTip(this.lblLinkPortValue, "The link port the field device must be wired to.");
+			this.toolTip.SetToolTip(this.lblRemoteStationID, "Station ID set on the field device. It must match the device setting; valid range 1 - 247.");
+			this.toolTip.SetToolTip(this.numRemoteStationID, "Station ID set on the field device. It must match the device setting; valid range 1 - 247.");
+			this.toolTip.SetToolTip(this.lblStationIDRange, "Values outside this range are corrected to the nearest limit.");
+			this.toolTip.SetToolTip(this.btnWiredNext, "Go to the next step of the link setup.");
+			this.toolTip.SetToolTip(this.btnWiredCancel, "Cancel the link setup.");
 			// 
 			// ConfigureLinkUC
 			// 
@@ -149,5 +175,7 @@
 		private System.Windows.Forms.Button btnWiredNext;
 		private System.Windows.Forms.Button btnWiredCancel;
 		private WorkBench.UserControls.Configurator.RemoteIO.ConfigureLink.CloudLANSettings cloudLANSettings;
+		private System.Windows.Forms.Label lblStationIDRange;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
